Reloading a texture from disk can leave a broken image in the texture cache. If the file turns out not to be a decodable image, or if it is only partly read, the cached entry is still replaced. Every sprite that looks the texture up afterwards then gets a placeholder image instead of the old texture. I/O errors are also a problem: a file that vanishes or cannot be opened after the existence check throws out of the reload and the stream is not closed. Only a completely read, successfully decoded file should replace the cached texture. Any other outcome should be logged and should leave the cache as it was.

ReloadEx is the disk-based counterpart of Reload. After checking that the name is cached and that File.Exists says yes, it opens a FileStream and allocates a buffer of fs.Length bytes. It calls fs.Read once and closes the stream. It then creates a Texture2D of w by h, calls LoadImage on the bytes, and assigns the result to texlist[texname] unconditionally. The doc comment promises that an unknown name or a missing file leaves the cache alone. Reload makes the same promise for a missing resource. Both are careful not to replace a good entry with nothing. That care stops at the existence check, though.

The first weakness is the decode. LoadImage returns a bool, and the current lines ignore it. When the bytes are not a PNG or JPEG, the call fails. Examples are a text file with the wrong extension, a half-written file or an empty file. The texture is left as a small placeholder rather than the intended image. The code then stores that placeholder under texname. Add hands back whatever is cached for a known name, so from then on any sprite created with that File gets the placeholder. GameManager assigns sp.Texture from texCtrl.Add(si.File), so the effect reaches real sprites. The old, valid texture is lost from the cache even though nothing usable replaced it.

The second weakness is the read. A single fs.Read( source, 0, size ) is not guaranteed to fill the buffer; the stream contract allows it to return fewer bytes. The return value is discarded, so a short read leaves the tail of the buffer as zeros. That tail is then passed to LoadImage as if complete. With a local file this rarely bites, but nothing in the code rules it out. The result is either a failed decode, which hits the first problem, or a quietly corrupted image.

The third weakness is error handling around the stream. The file can disappear or become unreadable between File.Exists and the FileStream constructor. In that case a FileNotFoundException, another IOException or an UnauthorizedAccessException escapes ReloadEx into whatever called it. If Read throws, fs.Close is never reached and the handle stays open until finalisation. The method otherwise never throws for a bad file. A missing file only logs "FILE is not EXISTs.", so an exception here is out of line with its own contract.

I fix all three by moving the reading into a private helper that returns the full byte array or null. The helper opens the stream inside try/finally, so Close always runs. It loops on Read until the buffer is full. A zero return before the end is treated as a short file: the helper logs the offset and size it reached and returns null. It catches IOException, which covers FileNotFoundException, and UnauthorizedAccessException. For each it logs the message and returns null. UnauthorizedAccessException comes from System, which the file already imports. I keep the "ReloadEx 2", "ReloadEx 3" and "ReloadEx 4" progress logs at the same points inside the helper, so the log output on a good path reads as before.

I considered File.ReadAllBytes, since the class already uses File.Exists and it would replace the loop in one call. I prefer the explicit loop. It keeps the existing stream code and its progress logs recognisable, and it lets me tell a truncated read apart from an I/O exception in the log. A helper also keeps ReloadEx short. The inline alternative, a try/finally with a loop nested two ifs deep, would bury the actual reload logic.

Back in ReloadEx, a null result from the helper logs "FILE could not be read." and returns without touching texlist. After the texture is created, the LoadImage return value is now checked. On false, the method logs "FILE is not an image." and destroys the temporary texture with UnityEngine.Object.Destroy, so it does not leak. The name has to be fully qualified because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The method then returns, again leaving the cache as it was. Only on success does it reach "ReloadEx 6", the texlist[texname] assignment and the final size log, exactly as today.

Take two examples. Suppose "bg" is cached as a 512 by 512 texture and ReloadEx( "bg", path, 256, 256 ) points at a text file. Today, LoadImage fails, texlist["bg"] becomes the placeholder and Add( "bg" ) returns it. With the fix, the log shows "FILE is not an image.", texlist["bg"] still holds the 512 by 512 texture, and Add( "bg" ) returns that same object. Now suppose path holds a valid 128 by 64 PNG. Both versions store a new texture whose width and height are 128 and 64, because LoadImage resizes it regardless of w and h. The success path is unchanged.

Edge cases: a zero-length file gives size 0, so the loop never runs and the helper returns an empty array. LoadImage then fails on it and the cache stays intact, where today it would be overwritten. A name that is cached but whose value is null, left there by Add when the resource was missing, still gets filled by a successful ReloadEx. It keeps its null on failure. Files over 2 GB would overflow the int cast of fs.Length as they do today. That is not realistic for a texture, and I leave it alone.

The caller-visible changes are these. ReloadEx no longer throws for I/O failures after the existence check. It no longer overwrites a cached texture with an undecodable one. There are two new log lines for those cases. Reload does not change. Its comment compares itself to ReloadEx's handling of a missing file, so I extend that comparison to unreadable and undecodable files. I also mend the ReloadEx summary and the header description so neither still implies that any existing file replaces the entry. The comment on LoadImage resizing stays true. I add that a failed decode leaves a placeholder in the temporary texture, which is why its result must not be cached.

A test should cache a known texture under a name and then call ReloadEx with a non-image file. It should assert that Add returns the same object as before. A second case should do the same with an empty file. A third should reload from a valid PNG and assert that the cached texture changed and has the PNG's dimensions. Ideally there would also be a case where the file is deleted between the existence check and the open, asserting that no exception escapes. That race is hard to stage, so the helper's catch can instead be exercised directly with a path the process cannot read.

@@ -1,7 +1,8 @@
 /*
  * Caches Texture2D images by name in TextureCtrl. Add loads an image from Resources under "Graph/"
  * the first time a name is used. Reload swaps a cached entry for another Resources image, and
- * ReloadEx swaps it for an image file read from disk. Sprite pairs a SpriteInfo with a texture,
+ * ReloadEx swaps it for an image file read from disk, keeping the cached entry when the file
+ * cannot be read completely or decoded. Sprite pairs a SpriteInfo with a texture,
  * child sprites positioned from it, input delegates and particle motion fields. SpriteInfo holds
  * the drawing and state properties, and SortByZoder orders SpriteInfo objects by Z.
  */
@@ -24,7 +25,8 @@
     public void Reload( string texname, string filename ){
         Debug.Log( "TextureCtrl Reload " + texname + " " + filename );
         // Only replaces a name already cached; unknown names are left alone and only logged. A
-        // missing resource keeps the cached texture, as ReloadEx does for a missing file.
+        // missing resource keeps the cached texture, as ReloadEx does for a missing, unreadable or
+        // undecodable file.
         if( texlist.ContainsKey( texname ) ){
             Texture2D tex = Resources.Load("Graph/" + filename, typeof(Texture2D) ) as Texture2D;
             if( tex == null ){ Debug.Log( "tex is null" ); return; }
@@ -36,27 +38,32 @@
         }
     }
     /// <summary>
-    /// Unlike Reload, filename is a path on disk. An unknown texname or a missing file leaves the
-    /// cache untouched.
+    /// Unlike Reload, filename is a path on disk. An unknown texname, a missing file, a file that
+    /// cannot be read to the end or bytes that do not decode as an image leave the cache untouched.
+    /// Only a successfully decoded texture replaces the cached entry.
     /// </summary>
     public void ReloadEx( string texname, string filename, int w, int h ){
         Debug.Log( "TextureCtrl ReloadEx " + texname + " " + filename );
         if( texlist.ContainsKey( texname ) ){
             if( File.Exists( filename ) ){
                 Debug.Log("ReloadEx 1");
-                FileStream fs =  new FileStream( filename, FileMode.Open, FileAccess.Read );
-                Debug.Log("ReloadEx 2");
-                int size = (int)fs.Length;
-                Debug.Log("ReloadEx 3");
-                byte[] source = new byte[size];
-                Debug.Log("ReloadEx 4");
-                fs.Read( source, 0, size );
-                fs.Close();
+                byte[] source = ReadFileBytes( filename );
+                if( source == null ){
+                    // 読めなかったらキャッシュは今のまま
+                    Debug.Log( "FILE could not be read." );
+                    return;
+                }
                 Debug.Log("ReloadEx 5");
                 // LoadImage replaces the texture's contents and size with the decoded image, so w
-                // and h only set the size before loading.
+                // and h only set the size before loading. On failure it leaves a placeholder image
+                // in tex, which must not replace the cached entry.
                 Texture2D tex = new Texture2D( w, h );
-                tex.LoadImage( source );
+                if( !tex.LoadImage( source ) ){
+                    // 画像として読めなかったらキャッシュは今のまま
+                    Debug.Log( "FILE is not an image." );
+                    UnityEngine.Object.Destroy( tex );
+                    return;
+                }
                 Debug.Log("ReloadEx 6");
                 // The indexer replaces the existing entry in place.
                 texlist[texname] = tex;
@@ -67,6 +74,42 @@
             }
         }else{
             Debug.Log( "tex is null" );
+        }
+    }
+
+    // ファイルの中身をすべて読み込む
+    /// <summary>
+    /// Reads the whole file for ReloadEx. FileStream.Read may return fewer bytes than asked for,
+    /// so it keeps reading until the buffer is full. Returns null when the file cannot be opened
+    /// or read, or ends before the length it reported. The stream is always closed.
+    /// </summary>
+    private byte[] ReadFileBytes( string filename ){
+        FileStream fs = null;
+        try{
+            fs = new FileStream( filename, FileMode.Open, FileAccess.Read );
+            Debug.Log("ReloadEx 2");
+            int size = (int)fs.Length;
+            Debug.Log("ReloadEx 3");
+            byte[] source = new byte[size];
+            Debug.Log("ReloadEx 4");
+            int offset = 0;
+            while( offset < size ){
+                int read = fs.Read( source, offset, size - offset );
+                if( read <= 0 ){
+                    Debug.Log( "ReloadEx short read " + offset + " / " + size );
+                    return null;
+                }
+                offset += read;
+            }
+            return source;
+        }catch( IOException e ){
+            Debug.Log( "ReloadEx read error " + e.Message );
+            return null;
+        }catch( UnauthorizedAccessException e ){
+            Debug.Log( "ReloadEx read error " + e.Message );
+            return null;
+        }finally{
+            if( fs != null ) fs.Close();
         }
     }
 
